Once a closed card has been greyed out by Dark, nothing can give it its normal colour back. The tint stays on for as long as the card exists. If the game wants to offer a retry or deal a new round with the same card objects, the cards that were greyed last time start the round grey. We need a way to undo the greying, and it must leave alone cards that were never greyed. A card that is initialised again with a new number should also start out in its normal colour.

Dark is the only colour operation on the card. It checks forward, which is true only while the card is closed. Only then does it create a TweenColor that runs from white to a 0.6 grey over 0.5 seconds. The card keeps no record that this happened. Nothing in the class ever runs a tween the other way, so the grey is permanent. Init rewrites the number and commits the text mesh but does nothing about colour. A card object that was darkened in one round and is initialised again for the next keeps its grey.

What is missing is the inverse of Dark, and the card needs a small piece of state to use it safely. I add a public Light method that tints the card from grey back to white over the same half second. It is guarded by a private darkened flag that Dark sets just before it starts its tween. The flag matters because the card's closed or open state cannot tell Light whether it is grey. Dark skips open cards, so an open card is white even though it could later be closed again by Reverse. A closed card may never have been darkened at all. If Light tinted every card from grey to white, any card that was never greyed would flash grey for a frame and fade back. That is exactly the glitch a reset should avoid. With the flag, Light does nothing unless the card really is grey, and it clears the flag once it starts.

I considered keying Light on forward, mirroring Dark's own check. That fails as soon as a card that was open at the Dark call is closed by Reverse before the reset. forward would then be true on a card that is white. The flag follows the colour itself, so it is the better source of truth.

The colours and the half-second duration now appear in both directions. I move them into private fields: normalColor at (1,1,1), darkColor at (0.6, 0.6, 0.6), and darkDuration at 0.5f. Dark then uses those fields in place of its inline literals, so the two tweens cannot drift apart. The values are identical to the old literals, so Dark's visible behaviour does not change. Its existing comment about white to 60 percent grey over half a second stays true. I keep the TweenColor.Create and Play() calls exactly as Dark already makes them. Light uses the same pattern so that it behaves the same way whatever Create does with existing components.

Init calls Light after committing the text. For a fresh card the flag is false and the call is a no-op, so the first deal behaves exactly as it does now. The game sets up its cards and play cards from MiniGameNumberOrder, and a scene helper collects them into game.cards. Nothing about how they are created or initialised changes. A card that is initialised again after being greyed fades back to white over half a second while its new number is already shown. A fade rather than an instant snap is acceptable here, and it keeps to the one colour mechanism the class already uses.

Two examples. First, a closed card receives Dark and then Light. Today Dark greys it to (0.6, 0.6, 0.6), and the card has no way back. With the change, Dark greys it the same way and sets darkened. Light then tweens it from (0.6, 0.6, 0.6) to (1, 1, 1) over 0.5 seconds and clears the flag. A second Light call does nothing. Second, a card that is open when Dark is called is skipped by Dark, as before, and stays white. A later Light leaves it alone instead of flashing it grey.

I deliberately do not make Dark refuse a second call on an already grey card. That would change an existing call path the task does not ask about. A repeated Dark still restarts from white exactly as it does now, and it simply sets the flag again.

A test should cover a few cases. Dark followed by Light ends on white and leaves darkened false. Light on a card that was never darkened starts no colour tween. Init on a darkened card restores white. Init on a fresh card leaves the colour untouched.

@@ -16,6 +16,10 @@
 	private Vector3 to = new Vector3(0,180,0);
 	private bool forward = true;
 	private float duration = 0.2f;
+	private Color normalColor = new Color(1,1,1);
+	private Color darkColor = new Color(0.6f, 0.6f, 0.6f);
+	private float darkDuration = 0.5f;
+	private bool darkened = false;
 	
 	
 	public int index;
@@ -28,6 +32,8 @@
 		this.number = number;
 		text.text = "" + number;
 		text.Commit();
+		// A card dealt again for a new round starts in its normal colour.
+		Light();
 	}
 	
 	/// <summary>
@@ -51,10 +57,28 @@
 		if (forward)
 		{
 			// Only closed cards are tinted, from white to 60 percent grey over half a second.
+			darkened = true;
 			TweenColor tween = TweenColor.Create(gameObject);
-			tween.fromColor = new Color(1,1,1);
-			tween.toColor = new Color(0.6f, 0.6f, 0.6f);
-			tween.duration = 0.5f;
+			tween.fromColor = normalColor;
+			tween.toColor = darkColor;
+			tween.duration = darkDuration;
+			tween.Play();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes Dark, tinting a greyed card back to white over the same half second. Cards that
+	/// Dark skipped or that were never darkened are left alone, so they do not flash grey.
+	/// </summary>
+	public void Light()
+	{
+		if (darkened)
+		{
+			darkened = false;
+			TweenColor tween = TweenColor.Create(gameObject);
+			tween.fromColor = darkColor;
+			tween.toColor = normalColor;
+			tween.duration = darkDuration;
 			tween.Play();
 		}
 	}
